Every caller of the native custom-list call has to allocate two correctly sized text buffers, including a default-value buffer the native side fills with up to 50 characters, and then split the comma-delimited result. Callers should get the terms and the default value back directly.

The class only declares raw P/Invoke entry points. `tclPInvokeWrapperGetCustomList` takes a max character count, a field code and two `StringBuilder` buffers. It writes the comma-delimited list into the first buffer and a default value into the second. The parameter name `out50CharDefaultValue` says the native side writes up to 50 characters there. Nothing in managed code records that size, so each caller has to know it and size its own buffer. If someone passes a smaller `StringBuilder`, the native code can write past the marshalled buffer. Each caller also has to split the returned string itself.

I want a managed wrapper method next to the extern that owns both buffers and returns the results in a usable shape. The 50 becomes a private constant in the existing constants section beside `m_tclDllName`, so the size is stated once. I keep the extern untouched, because existing code probably calls it directly and must keep working. I also pass the native return value through as it is. Its meaning is defined by the dll, and I should not read anything into it here.

Each buffer's capacity is its character limit plus one, which leaves room for the terminator. The list is split on commas with empty entries removed. An empty native result then gives an empty array rather than an array holding one empty string. I do not trim the terms, because nothing here says whether the dll puts spaces after commas, and trimming could change terms that callers compare exactly. A test should pin down three things: a list such as "A,B,C" gives three terms, an empty list gives zero terms, and the default value comes back as the native side wrote it.

For example, with `maxCharsAllowed` 200 and a native list of "Smith,Jones" with default "Smith", callers today must build two builders and split "Smith,Jones" themselves. The new wrapper method returns the terms { "Smith", "Jones" }, the default "Smith", and the native result code. If the native list is empty, the wrapper method returns an empty array.

@@ -12,6 +12,7 @@
 
         //--------------v----------------------------structure layout constants
         private const string m_tclDllName = "tcl.dll";    //the name of the native c++ dll
+        private const int m_defaultValueChars = 50;       //the max chars the native dll writes into the custom list default value
 
         [DllImport(
             m_tclDllName
@@ -39,6 +40,22 @@
 
             );
 
+        /// Gets the custom list for a field split into its terms, along with the default value,
+        /// allocating correctly sized buffers for the native call
+        internal static int GetCustomList(
+            int maxCharsAllowed,        //the max chars allowed in the comma delimited list
+            int fieldCode,              //the field (i.e. ClientRef) to get a list for
+            out string[] customList,    //the list terms, empty when the native list is empty
+            out string defaultValue)    //the default value returned by the native dll
+        {
+            StringBuilder listBuffer = new StringBuilder(maxCharsAllowed + 1);
+            StringBuilder defaultBuffer = new StringBuilder(m_defaultValueChars + 1);
+            int result = tclPInvokeWrapperGetCustomList(maxCharsAllowed, fieldCode, listBuffer, defaultBuffer);
+            customList = listBuffer.ToString().Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
+            defaultValue = defaultBuffer.ToString();
+            return result;
+        }
+
         [DllImport(
             m_tclDllName
             , CallingConvention = CallingConvention.Cdecl
